The full-screen hint always waits half a second and then stays open for five seconds, and nothing outside the window can change that or turn the hint off. The view model can only start or cancel the cycle. Some users will want the hint to stay up longer, and others will want it gone once they know the button.

The window should let callers set the delay and the display time in milliseconds, rejecting values that are not positive. Callers should also be able to switch the hint off entirely. Switching it off closes any open hint and cancels one that is pending. The current timings stay the defaults.

Right now the hint timing comes from two private readonly fields, `_tooltipFirstShowDelay` at 500 and `_tooltipDuration` at 5000. `ShowFullScreenToolTip` closes the tooltip, resets `_tooltipProgramShow`, sets the timer interval to the delay and starts the timer. The first elapse opens the tooltip on the dispatcher and switches the interval to the duration. The second elapse closes it and stops the timer. Because both numbers are readonly and private, the view model, which is the only thing outside the window that drives the hint, has no way to adjust them. It also cannot say "never show this".

I want three public knobs on the window: the delay, the duration, and an on/off switch. The view model already reaches the window through `ContentBrowser.Instance` to call `ShowFullScreenToolTip` and `HideFullScreenToolTip`, so properties on the same instance are the natural place. Nobody has to thread new arguments through those calls. The existing calls keep working unchanged, because the defaults stay at 500 and 5000 and the switch starts on.

The fields lose `readonly`, and the properties read and write them. I keep the field names so the constructor line `_tooltipTimer.Interval = _tooltipFirstShowDelay;` and the handler's `_tooltipTimer.Interval = _tooltipDuration;` continue to pick up whatever is current. A new boolean field, starting as true, holds the switch.

The one real trap is in the setters. The constructor comment already notes that with `AutoReset` off, assigning `Interval` after an elapse arms the timer again. The handler relies on exactly that to schedule the closing phase. If the delay setter wrote through to `_tooltipTimer.Interval`, then setting the delay after any previous cycle would fire an elapse nobody asked for. That would pop the hint open at a random moment. So the setters only store into the fields, and the value takes effect the next time `ShowFullScreenToolTip` assigns the interval itself. I put a comment in the delay setter saying why, because someone will be tempted to "fix" it.

The obvious alternative would be an overload of `ShowFullScreenToolTip` that takes the two timings. The closing phase reads the duration inside the Elapsed handler, so the values would have to be stored on the instance anyway. A caller would also have to repeat them on every call. Properties express a setting rather than a per-call argument, and a setting is what this is.

For validation, `System.Timers.Timer.Interval` rejects zero and negative values. I would rather catch that at the moment of assignment, with a clear `ArgumentOutOfRangeException` naming the value, than fail later inside `ShowFullScreenToolTip` or on a thread-pool thread in the handler. The check is `value <= 0` for both properties. The upper end is bounded by `int`, which is well within what the timer accepts, so it needs no check.

The switch has two effects. In `ShowFullScreenToolTip`, when the hint is off, the method calls `HideFullScreenToolTip` and returns before touching the timer. So a call from the view model still leaves the tooltip closed and the phase reset, but nothing gets scheduled. When the switch is set to false, the setter calls `HideFullScreenToolTip` directly. That closes an open hint, disables the timer and resets `_tooltipProgramShow`. Turning the switch back on does not start anything by itself; the next `ShowFullScreenToolTip` does.

There is a race to think about. `HideFullScreenToolTip` sets `Enabled` to false on the UI thread, but an elapse may already be queued on a pool thread. Today that situation exists too, since clicking the button can cancel a cycle at the instant the timer fires. With the switch, though, it would be especially odd for a hint the user just turned off to appear anyway. So the handler checks the switch first. If the hint is off, it resets the phase, stops the timer and returns without invoking the dispatcher. This does not remove the race for plain cancellation. That is a separate matter, and I leave it as it is, rather than widening the change.

The handler comment currently says the first elapse comes 500 ms after start and switches to 5000 ms. Once the values are configurable that is only true by default, so I reword it to speak of the configured delay and duration and mention the defaults. The summary on `ShowFullScreenToolTip` says the cycle begins again "with the 500 ms delay". That also becomes false, so I change it to the configured delay and add what happens while the hint is off. I also give `HideFullScreenToolTip` a summary, because Hide and "switched off" now look similar but differ. Hide cancels one cycle and leaves the switch alone.

The properties touch shared state from the UI thread while the handler reads it on a pool thread. For the int fields, a torn read is not possible, and at worst the handler picks up the old or the new duration for the phase it is arming. That is acceptable for a hint. The switch setter calls `HideFullScreenToolTip`, which sets `FullScreenToolTip.IsOpen`, so it has to run on the UI thread. I say so in its summary. The view model calls into the window from command handlers, so that probably already holds, but it still has to be checked where a future caller sets it.

An example with the defaults: calling `ShowFullScreenToolTip` opens the hint about 500 ms later and closes it about 5500 ms after the call, both before and after this change. With the delay set to 1500 and the duration to 3000, the same call opens the hint at about 1500 ms and closes it at about 4500 ms. Today those numbers cannot be reached at all. With the switch off, the call leaves `FullScreenToolTip.IsOpen` false and `_tooltipProgramShow` false, and the timer is never started, so no elapse follows. Setting the delay to 0 throws immediately and leaves the stored delay at its previous value.

Changing a value mid-cycle needs spelling out. If the delay changes while the first phase is waiting, that wait keeps its old interval, because the timer was already armed. If the duration changes while the hint is waiting to open, the opening elapse reads the new duration, since it reads the field at that moment. If the duration changes while the hint is already open, the close stays on the old schedule. The summaries describe this as applying from the next use, which is accurate enough for callers.

A test should check that the defaults stay at 500 and 5000, and that values of zero or below throw and leave the stored value untouched. It should check that setting the delay after a finished cycle raises no elapse. It should also check that with the switch off, `ShowFullScreenToolTip` leaves the tooltip closed and no elapse opens it. Finally, it should check that turning the switch off during the waiting phase prevents the hint from appearing, even if an elapse is already in flight.

@@ -39,14 +39,68 @@
         }
 
         private readonly System.Timers.Timer _tooltipTimer = new System.Timers.Timer();
-        private readonly int _tooltipDuration = 5000;
-        private readonly int _tooltipFirstShowDelay = 500;
+        private int _tooltipDuration = 5000;
+        private int _tooltipFirstShowDelay = 500;
+
+        /// <summary>
+        /// When false, ShowFullScreenToolTip schedules nothing and a pending elapse is dropped.
+        /// </summary>
+        private bool _tooltipEnabled = true;
 
         /// <summary>
         /// False while waiting to open the hint, true while it is open and waiting to close;
         /// selects the branch taken in the Elapsed handler.
         /// </summary>
         private bool _tooltipProgramShow = false;
+
+        /// <summary>
+        /// Milliseconds between ShowFullScreenToolTip and the hint opening (500 by default).
+        /// Must be positive. A new value applies from the next ShowFullScreenToolTip; a wait that
+        /// is already running keeps its old interval.
+        /// </summary>
+        public int FullScreenToolTipDelay
+        {
+            get { return _tooltipFirstShowDelay; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The hint delay must be a positive number of milliseconds.");
+                // Only the field is stored: assigning the timer's Interval here would raise an
+                // unscheduled elapse once the timer has run before.
+                _tooltipFirstShowDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds the hint stays open (5000 by default). Must be positive. A new value
+        /// applies to the next hint that opens; an open hint keeps its closing time.
+        /// </summary>
+        public int FullScreenToolTipDuration
+        {
+            get { return _tooltipDuration; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The hint duration must be a positive number of milliseconds.");
+                _tooltipDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// Turns the full-screen hint on or off (on by default). Turning it off closes an open
+        /// hint and cancels a pending one; turning it on starts nothing by itself. Must be set on
+        /// the UI thread.
+        /// </summary>
+        public bool FullScreenToolTipEnabled
+        {
+            get { return _tooltipEnabled; }
+            set
+            {
+                _tooltipEnabled = value;
+                if (!value)
+                    HideFullScreenToolTip();
+            }
+        }
 
         private ContentBrowser()
         {
@@ -67,8 +121,17 @@
 
         void _tooltipTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // First elapse, 500 ms after start, opens the hint and switches to 5000 ms; the next
-            // elapse closes it.
+            // A hint switched off while an elapse was already on its way is dropped here.
+            if (!_tooltipEnabled)
+            {
+                _tooltipProgramShow = false;
+                _tooltipTimer.Stop();
+                return;
+            }
+
+            // First elapse, the configured delay after start (500 ms by default), opens the hint
+            // and switches to the configured duration (5000 ms by default); the next elapse
+            // closes it.
             if (_tooltipProgramShow == false)
             {
                 // Elapsed runs on a thread-pool thread, so tooltip changes are marshalled to the
@@ -95,17 +158,26 @@
         }
 
         /// <summary>
-        /// Closes any open hint and resets the phase so the cycle begins again with the 500 ms
-        /// delay.
+        /// Closes any open hint and resets the phase so the cycle begins again with the configured
+        /// delay. While the hint is switched off it only closes the hint and schedules nothing.
         /// </summary>
         public void ShowFullScreenToolTip()
         {
+            if (!_tooltipEnabled)
+            {
+                HideFullScreenToolTip();
+                return;
+            }
+
             FullScreenToolTip.IsOpen = false;
             _tooltipProgramShow = false;
             _tooltipTimer.Interval = _tooltipFirstShowDelay;
             _tooltipTimer.Start();
         }
 
+        /// <summary>
+        /// Closes the hint and cancels the current cycle; the on/off switch is left as it is.
+        /// </summary>
         public void HideFullScreenToolTip()
         {
             FullScreenToolTip.IsOpen = false;
